On the SD44 printout, a missing moo, road, soi or trok does not always come out as "-". The registrant's road prints the dash when it is stored as "0", but the census and reporter roads do not. Text that is stored empty or as spaces never gets the dash in any of the three addresses. A blank birth certificate number is also handled as a real one. All of these should count as missing and print "-", whoever reported, so the official form has no unexplained gaps. Parts that are really filled in must print as they do now.

The SD44 rows carry up to three addresses: the registrant's, the census one and the reporter's. For moo, road, soi and trok each of them decides between a dash and a converted value with its own if/else. That makes twenty small decisions over the two loaders, all written out by hand, and they do not all decide the same way.

The clearest mismatch is the road. In both loaders the registrant's ROAD is tested with `_data.ROAD == null || _data.ROAD == "0"`, so "0" is plainly understood as "no road chosen". CENSUSROAD, in both loaders, and REPROAD, in the loader with a separate reporter, are tested against null only. The comment above the registrant's road even records the difference, without giving any reason for it.

A concrete value shows the effect. With ROAD and CENSUSROAD both "0", the present code sets the registrant's road to "-" but sends the census road through `Common.GetRoad("0")` and then `Common.ArabicToThai`. What that lookup gives for "0" still has to be checked; it is probably an empty text or some placeholder, and either is wrong beside a dash for the same situation. Under the new rule both roads are "-" and no lookup is made for "0".

The second weakness is shared by every part: text that is empty or only spaces does not count as missing. If REPSOI is an empty string, the test `_data.REPSOI == null` is false, so SOI on the report becomes `Common.ArabicToThai("")`, which is probably an empty text. The form then has a hole where the same absence, stored as null, would show "-". These values probably come from text boxes, where an emptied field easily ends up as empty text, so I want both forms of absence to read alike.

The birth certificate has the same flaw with a worse result. When BIRTHCERTNO is an empty string, the code takes the branch for a real certificate. That branch needs BIRTHCERTDATETIME to be set, as the comment above the test says. An applicant with no certificate, whose number is stored as empty text and whose date is null, would therefore stop the print with an exception instead of getting the dashes meant for that case.

I could simply extend the conditions where they stand, adding the "0" test to three roads and a blank test to all twenty parts. That is how such rules can come to differ: the decision is copied for each field, and a refinement can reach one copy and not the next. I prefer to state the rule once and have every field use it, so that a later refinement cannot reach only some of the addresses.

That gives three small private helpers. `isMissingPart` says whether a stored text is null, empty or only spaces. `thaiOrDash` returns "-" for such a text and the `Common.ArabicToThai` result otherwise. `roadOrDash` does the same for a road code, additionally takes "0" as missing, and otherwise looks the name up with `Common.GetRoad` before converting it. Each is static, because none of them needs anything from the form.

The "0" rule has to stay with roads alone. A road column holds a code that is looked up, and "0" is already treated as no selection there. Moo, soi and trok are converted directly as text, and nothing in the code says that "0" means absent for them. If MOO is "0", it goes through `Common.ArabicToThai("0")` today and still does afterwards. Putting the "0" test into the general helper would quietly widen the meaning of those columns.

For blank detection I test for null first and then for a trimmed length of zero. `string.IsNullOrWhiteSpace` would say the same in one call, but it only exists from .NET 4 on, and I have not confirmed which framework the project targets. The longer test works on any version and costs nothing in clarity inside a one-line helper.

Trimming is used only to decide, never to alter what is printed. A soi stored as " 5 " is still handed to `Common.ArabicToThai` with its spaces, exactly as now, and a road code goes to `Common.GetRoad` as stored. The comparison with "0" also stays exact, as it is for ROAD today. A filled value therefore takes the same route as before: MOO "5" gives `Common.ArabicToThai("5")` under both the present and the new lines.

The source columns need care, because the loader with a reporter swaps them. There the report's REPMOO, REPROAD, REPSOI and REPTROK are filled from the registrant's MOO, ROAD, SOI and TROK, while the plain MOO, ROAD, SOI and TROK are filled from the REP columns. The other loader fills the plain fields from the registrant's own columns. That crossing is deliberate, and every assignment has to keep the pair it has now; only the way the value is chosen changes.

For the certificate I change only the test in the two loaders and leave the branches alone. The dash branch already does the right thing once it is reached. One effect is worth stating: a row with a blank number but a certificate date on record now prints dashes for the date as well, just as a row with a null number does. A certificate date without a number means little on the form, so I accept that.

Two comments about roads stop being right or useful. The one saying that the census and reporter roads only test for null becomes false, and the note on the registrant's "0" in the other loader would describe a rule that no longer stands at that spot. The explanation moves to the helper that holds the rule. Other code in the program creates this form through its constructors, and private static helpers do not affect that.

A test should pin the rule down for each address separately, since the differences between them are the whole problem. For moo, soi and trok, null, "" and "  " should give "-", and "5" should give its converted text. For the three roads, "0" belongs in the dash group too, while any other code gives the converted road name. I would also run a row whose BIRTHCERTNO is "" and whose BIRTHCERTDATETIME is null through both loaders and check that it finishes with dashes. Finally, with different values in SOI and REPSOI, the reporter loader must still put the first in REPSOI and the second in SOI.

@@ -39,6 +39,32 @@
                     
                 }
         }
+        /// <summary>
+        /// A stored text counts as missing when it is null, empty or only spaces.
+        /// </summary>
+        private static bool isMissingPart(string _part)
+        {
+            return _part == null || _part.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the report text of an address part, or "-" when the part is missing.
+        /// </summary>
+        private static string thaiOrDash(string _part)
+        {
+            return isMissingPart(_part) ? "-" : Common.ArabicToThai(_part);
+        }
+
+        /// <summary>
+        /// Gives the report text of a road code. A code of "0" means that no road was chosen, so it
+        /// prints "-" like a missing one.
+        /// </summary>
+        private static string roadOrDash(string _road)
+        {
+            if (isMissingPart(_road) || _road == "0") return "-";
+            return Common.ArabicToThai(Common.GetRoad(_road));
+        }
+
         private void loadPrintSD44_2()
         {
             // The loader queries again instead of using the row the handler read. Every row with
@@ -98,7 +124,7 @@
                 // Without a certificate number, all five certificate fields print "-" and
                 // BIRTHCERTDATETIME is never read, so it may be null. With a number, that date
                 // must be set.
-                if (_data.BIRTHCERTNO == null)
+                if (isMissingPart(_data.BIRTHCERTNO))
                 {
                     _rptEntity.BIRTHCERTNO = "-";
                     _rptEntity.bCertDay = "-";
@@ -123,43 +149,10 @@
                 _rptEntity.REPPOSTALCODE = Common.ArabicToThai(_data.POSTALCODE);
                 _rptEntity.REPSUBDISTRICT = Common.f_noKat(Common.GetSubDistrict(_data.SUBDISTRICT));
 
-                if (_data.MOO == null)
-                {
-                    _rptEntity.REPMOO = "-";
-                }
-                else
-                {
-                    _rptEntity.REPMOO = Common.ArabicToThai(_data.MOO);
-                }
-
-                // A ROAD of "0" is treated like null and prints "-". The census and reporter road
-                // columns below only test for null.
-                if (_data.ROAD == null || _data.ROAD == "0")
-                {
-                    _rptEntity.REPROAD = "-";
-                }
-                else
-                {
-                    _rptEntity.REPROAD = Common.ArabicToThai(Common.GetRoad(_data.ROAD));
-                }
-
-                if (_data.SOI == null)
-                {
-                    _rptEntity.REPSOI = "-";
-                }
-                else
-                {
-                    _rptEntity.REPSOI = Common.ArabicToThai(_data.SOI);
-                }
-
-                if (_data.TROK == null)
-                {
-                    _rptEntity.REPTROK = "-";
-                }
-                else
-                {
-                    _rptEntity.REPTROK = Common.ArabicToThai(_data.TROK);
-                }
+                _rptEntity.REPMOO = thaiOrDash(_data.MOO);
+                _rptEntity.REPROAD = roadOrDash(_data.ROAD);
+                _rptEntity.REPSOI = thaiOrDash(_data.SOI);
+                _rptEntity.REPTROK = thaiOrDash(_data.TROK);
 
                 // The census address is printed from the CENSUS columns, with the same "-" rule
                 // for missing moo, road, soi and trok.
@@ -170,80 +163,19 @@
                 _rptEntity.CENSUSPOSTALCODE = Common.ArabicToThai(_data.CENSUSPOSTALCODE);
                 _rptEntity.CENSUSSUBDISTRICT = Common.f_noKat(Common.GetSubDistrict(_data.CENSUSSUBDISTRICT));
 
-                if (_data.CENSUSMOO == null)
-                {
-                    _rptEntity.CENSUSMOO = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSMOO = Common.ArabicToThai(_data.CENSUSMOO);
-                }
-
-                if (_data.CENSUSROAD == null)
-                {
-                    _rptEntity.CENSUSROAD = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSROAD = Common.ArabicToThai(Common.GetRoad(_data.CENSUSROAD));
-                }
-
-                if (_data.CENSUSSOI == null)
-                {
-                    _rptEntity.CENSUSSOI = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSSOI = Common.ArabicToThai(_data.CENSUSSOI);
-                }
-                if (_data.CENSUSTROK == null)
-                {
-                    _rptEntity.CENSUSTROK = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSTROK = Common.ArabicToThai(_data.CENSUSTROK);
-                }
+                _rptEntity.CENSUSMOO = thaiOrDash(_data.CENSUSMOO);
+                _rptEntity.CENSUSROAD = roadOrDash(_data.CENSUSROAD);
+                _rptEntity.CENSUSSOI = thaiOrDash(_data.CENSUSSOI);
+                _rptEntity.CENSUSTROK = thaiOrDash(_data.CENSUSTROK);
 
 
 
                 // MOO, ROAD, SOI and TROK here come from the reporter's REP columns, which
                 // completes the swap of address sources in this loader.
-                if (_data.REPMOO == null)
-                {
-                    _rptEntity.MOO = "-";
-                }
-                else
-                {
-                    _rptEntity.MOO = Common.ArabicToThai(_data.REPMOO);
-                }
-
-                if (_data.REPROAD == null)
-                {
-                    _rptEntity.ROAD = "-";
-                }
-                else
-                {
-                    _rptEntity.ROAD = Common.ArabicToThai(Common.GetRoad(_data.REPROAD));
-                }
-
-                if (_data.REPSOI == null)
-                {
-                    _rptEntity.SOI = "-";
-                }
-                else
-                {
-                    _rptEntity.SOI = Common.ArabicToThai(_data.REPSOI);
-                }
-
-                if (_data.REPTROK == null)
-                {
-                    _rptEntity.TROK = "-";
-                }
-                else
-                {
-                    _rptEntity.TROK = Common.ArabicToThai(_data.REPTROK);
-                }
+                _rptEntity.MOO = thaiOrDash(_data.REPMOO);
+                _rptEntity.ROAD = roadOrDash(_data.REPROAD);
+                _rptEntity.SOI = thaiOrDash(_data.REPSOI);
+                _rptEntity.TROK = thaiOrDash(_data.REPTROK);
 
 
                 _rptEntity.HOMENO = Common.ArabicToThai(_data.REPHOMENO);
@@ -359,7 +291,7 @@
                 _rptEntity.BIRTHDATE = Common.ArabicToThai(_data.BIRTHDATE.Value.ToString("yyyy"));
                 _rptEntity.CASENO = Common.ArabicToThai(_data.CASENO);
 
-                if (_data.BIRTHCERTNO == null)
+                if (isMissingPart(_data.BIRTHCERTNO))
                 {
                     _rptEntity.BIRTHCERTNO = "-";
                     _rptEntity.bCertDay = "-";
@@ -386,82 +318,20 @@
                 _rptEntity.CENSUSPOSTALCODE = Common.ArabicToThai(_data.CENSUSPOSTALCODE);
                 _rptEntity.CENSUSSUBDISTRICT = Common.f_noKat(Common.GetSubDistrict(_data.CENSUSSUBDISTRICT));
 
-                if (_data.CENSUSMOO == null)
-                {
-                    _rptEntity.CENSUSMOO = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSMOO = Common.ArabicToThai(_data.CENSUSMOO);
-                }
-
-                if (_data.CENSUSROAD == null)
-                {
-                    _rptEntity.CENSUSROAD = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSROAD = Common.ArabicToThai(Common.GetRoad(_data.CENSUSROAD));
-                }
-
-                if (_data.CENSUSSOI == null)
-                {
-                    _rptEntity.CENSUSSOI = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSSOI = Common.ArabicToThai(_data.CENSUSSOI);
-                }
-                if (_data.CENSUSTROK == null)
-                {
-                    _rptEntity.CENSUSTROK = "-";
-                }
-                else
-                {
-                    _rptEntity.CENSUSTROK = Common.ArabicToThai(_data.CENSUSTROK);
-                }
+                _rptEntity.CENSUSMOO = thaiOrDash(_data.CENSUSMOO);
+                _rptEntity.CENSUSROAD = roadOrDash(_data.CENSUSROAD);
+                _rptEntity.CENSUSSOI = thaiOrDash(_data.CENSUSSOI);
+                _rptEntity.CENSUSTROK = thaiOrDash(_data.CENSUSTROK);
 
                 // The unprefixed address comes from the registrant's own columns.
                 _rptEntity.HOMENO = Common.ArabicToThai(_data.HOMENO);
                 _rptEntity.CITY = Common.ArabicToThai(Common.GetProvince(_data.CITY));
                 _rptEntity.DISTRICT = Common.ArabicToThai(Common.f_noKat(Common.GetDistrict(_data.DISTRICT)));
                 _rptEntity.SUBDISTRICT = Common.ArabicToThai(Common.f_noKat(Common.GetSubDistrict(_data.SUBDISTRICT)));
-                if (_data.MOO == null)
-                {
-                    _rptEntity.MOO = "-";
-                }
-                else
-                {
-                    _rptEntity.MOO = Common.ArabicToThai(_data.MOO);
-                }
-
-                // As with the reporter address in the other loader, a ROAD of "0" prints "-".
-                if (_data.ROAD == null || _data.ROAD == "0")
-                {
-                    _rptEntity.ROAD = "-";
-                }
-                else
-                {
-                    _rptEntity.ROAD = Common.ArabicToThai(Common.GetRoad(_data.ROAD));
-                }
-
-                if (_data.SOI == null)
-                {
-                    _rptEntity.SOI = "-";
-                }
-                else
-                {
-                    _rptEntity.SOI = Common.ArabicToThai(_data.SOI);
-                }
-
-                if (_data.TROK == null)
-                {
-                    _rptEntity.TROK = "-";
-                }
-                else
-                {
-                    _rptEntity.TROK = Common.ArabicToThai(_data.TROK);
-                }
+                _rptEntity.MOO = thaiOrDash(_data.MOO);
+                _rptEntity.ROAD = roadOrDash(_data.ROAD);
+                _rptEntity.SOI = thaiOrDash(_data.SOI);
+                _rptEntity.TROK = thaiOrDash(_data.TROK);
 
 
                 _rptEntity.CREATEDATE = _data.CREATEDATE;
